The outfit inspection camera can only be turned with one finger. Players cannot bring it closer to look at small details of an outfit or pull it back to see the whole figure: the orbit distance is fixed. A second finger is not treated as a gesture at all, and only the first touch is read, as a drag. Add a two-finger pinch that moves the camera nearer or farther within sensible limits that designers can adjust. The pinched distance must survive turning, and zooming out must start from it without a jump. Each new inspection starts at the usual distance.

Today Update returns when there is no touch or when canInspect is false. Otherwise it reads only Input.GetTouch(0). It turns the camera by that touch's deltaPosition and rebuilds the position as the rotation applied to an offset of (0, startPosition.y − player.position.y, −5 − player.position.z), plus the player position. The −5 is the camera's world z when the rotation is zero, and it is hard-coded. The zoom-out branch of Zoom repeats the same constant in Mathf.SmoothStep(-5, startPosition.z, t). So the orbit distance cannot change, and the second finger of a pinch is ignored. The first finger of a pinch still acts as a drag, which spins the camera while the user is trying to do something else.

I want the −5 to become state: an orbitZ field with a defaultOrbitZ constant of −5 and two public limits, farthestOrbitZ = −7 and nearestOrbitZ = −3. Designers can tune the limits in the inspector, the same way player and glow are set there. I keep the world-z meaning the existing comment uses, rather than inventing a distance-from-player measure, so the two places that used −5 now read orbitZ, and at the default they behave exactly as before. The limits are world z values, so they assume the player stands near the origin as the current −5 already does. A larger z is nearer, because the unrotated camera looks along +z toward the player.

In Update, two or more touches mean a pinch and one touch means a drag. The drag code moves unchanged into the else branch. The pinch branch compares the distance between the two fingers' previous positions (position − deltaPosition) with their current distance. It adds the difference times pinchSpeed to orbitZ and clamps the result between farthestOrbitZ and nearestOrbitZ. Both branches then share the position rebuild, which now uses orbitZ − player.position.z. Because the offset is rotated, the pinch moves the camera along its current line of sight to the player, whatever angle it is at. Keeping the branches exclusive means a pinch never also turns the camera.

For the scale I use inches, which matches how the file already scales the drag by Screen.dpi. pinchSpeed is 1 / Screen.dpi, so spreading the fingers one inch further apart brings the camera one unit nearer. I do not multiply by Time.deltaTime as the drag does. The pinch delta is already a change in pixel distance, and scaling it by frame time would make the same gesture zoom by different amounts at different frame rates. Screen.dpi can be 0 when the platform does not report it. In that case speed is already 0 and dragging does nothing, so I set pinchSpeed to 0 too instead of dividing by zero. Pinching is then inert in the same way.

An example at 320 dpi with the player at z 0: the fingers move from 200 px apart to 264 px apart in one frame. Today that frame only turns the camera by the first finger's movement, and the camera stays at offset z −5. With the change, orbitZ becomes −5 + 64 / 320 = −4.8, the rotation is untouched, and the camera sits 4.8 units back along its view direction. A hard pinch-out of 1000 px in one frame would give −5 + 3.125 = −1.875, which the clamp stops at −3.

Zooming out has to start from wherever the pinch left the camera. Otherwise the first frame of Zoom(false) would snap the camera back to −5. I capture orbitZ as fromZ at the start of Zoom, next to fromPos and fromRot, and ease from fromZ to startPosition.z. Capturing it, rather than reading orbitZ on every frame, also keeps a running zoom-out steady if a zoom-in starts meanwhile and resets the field.

Each inspection should begin at the usual distance, so the _in branch of Zoom sets orbitZ back to defaultOrbitZ. It runs there beside the toPos computation and before action is called. ResetPosition, which the outfit controller calls to put the camera back, also resets orbitZ so that a later drag does not revive an old pinch distance. The y pitch field is not reset in either place today. That is a separate matter, and I leave it alone.

Edge cases: a third finger is ignored, because only touches 0 and 1 are read. When one finger of a pinch lifts, the next frame sees a single touch and turns the camera by that finger's delta, as any drag does now. While canInspect is false during a zoom, the early return still blocks pinching as well as dragging. With one finger the drag code and the rebuilt position are unchanged, as long as orbitZ is still −5.

The comments need updating. The header says a one-finger drag turns the camera and that canInspect blocks dragging. It should also mention the pinch and that canInspect blocks it too. The comment above the position rebuild says world z −5, and it should say orbitZ, which is −5 until a pinch changes it. The callers only use SetActive, ResetPosition and action, and none of those change shape. The new fields are additive, so AddComponent in the menu scene gets the defaults.

A test should cover these cases. At 320 dpi, a 64 px spread moves orbitZ from −5 to −4.8 and leaves eulerAngles unchanged. An extreme pinch clamps at −3 and at −7. A single touch produces exactly today's position. Zooming out after a pinch starts at the pinched position with no jump. Re-enabling starts back at −5.

@@ -1,8 +1,8 @@
 /*
  * Orbits the camera around the player for outfit inspection. Enabling eases it 2 units forward,
  * disabling eases its rotation to zero and its position back to the start, and in between a
- * one-finger drag turns it. canInspect blocks dragging during zooms, and action runs before
- * zooming in or after zooming out.
+ * one-finger drag turns it and a two-finger pinch moves it nearer or farther. canInspect blocks
+ * dragging and pinching during zooms, and action runs before zooming in or after zooming out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,11 @@
     private ParticleSystem ps;
     private float speed;
     private float x, y, _z;
+    // World z the camera orbits at when unrotated; a pinch moves it between the two limits.
+    private const float defaultOrbitZ = -5;
+    public float farthestOrbitZ = -7, nearestOrbitZ = -3;
+    private float orbitZ = defaultOrbitZ;
+    private float pinchSpeed;
 
     private void Awake()
     {
@@ -27,6 +32,9 @@
         // Drag speed scales with screen density: at 320 dpi speed is 32, so a 10 px drag in a 0.02
         // s frame turns the camera 6.4 degrees.
         speed = Screen.dpi / 10;
+        // Spreading two fingers one inch further apart brings the camera one unit nearer. Screen.dpi
+        // is 0 when the platform cannot report it, which leaves pinching inert like dragging.
+        pinchSpeed = Screen.dpi > 0 ? 1 / Screen.dpi : 0;
     }
 
     public void SetActive(bool active)
@@ -39,18 +47,30 @@
         if (Input.touchCount == 0 || !canInspect)
             return;
 
-        Touch touch = Input.GetTouch(0);
+        if (Input.touchCount >= 2)
+        {
+            // A pinch moves the camera along its view of the player instead of turning it, so the
+            // first finger does not also drag the rotation.
+            Touch first = Input.GetTouch(0), second = Input.GetTouch(1);
+            float previous = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+            float current = Vector2.Distance(first.position, second.position);
+            orbitZ = Mathf.Clamp(orbitZ + (current - previous) * pinchSpeed, farthestOrbitZ, nearestOrbitZ);
+        }
+        else
+        {
+            Touch touch = Input.GetTouch(0);
 
-        x = transform.eulerAngles.y + touch.deltaPosition.x * Time.deltaTime * speed;
-        // Pitch is kept in y rather than read back, because eulerAngles reports -20 as 340 and the
-        // clamp needs signed values.
-        y -= touch.deltaPosition.y * Time.deltaTime * speed;
-        y = Mathf.Clamp(y, -20, 20);
-        transform.eulerAngles = new Vector3(y, x, 0);
+            x = transform.eulerAngles.y + touch.deltaPosition.x * Time.deltaTime * speed;
+            // Pitch is kept in y rather than read back, because eulerAngles reports -20 as 340 and the
+            // clamp needs signed values.
+            y -= touch.deltaPosition.y * Time.deltaTime * speed;
+            y = Mathf.Clamp(y, -20, 20);
+            transform.eulerAngles = new Vector3(y, x, 0);
+        }
 
         // With no rotation, this places the camera at the player's x, the start height and world z
-        // -5.
-        Vector3 fromRotation = transform.rotation * new Vector3(0, (startPosition.y - player.position.y), -5 - player.position.z);
+        // orbitZ, which is -5 until a pinch changes it.
+        Vector3 fromRotation = transform.rotation * new Vector3(0, (startPosition.y - player.position.y), orbitZ - player.position.z);
         transform.position = fromRotation + player.position;
     }
 
@@ -58,6 +78,7 @@
     {
         transform.position = startPosition;
         transform.rotation = Quaternion.identity;
+        orbitZ = defaultOrbitZ;
     }
 
     public void OnEnable()
@@ -83,6 +104,8 @@
 
         Vector3 fromPos = transform.position;
         Vector3 toPos = startPosition;
+        // Zooming out starts from wherever a pinch left the camera.
+        float fromZ = orbitZ;
 
         // Angles come back in the range 0..360, so y 350 eases to 360 and turns 10 degrees instead
         // of 350.
@@ -94,6 +117,7 @@
         if (_in)
         {
             toPos = startPosition + Vector3.forward * 2;
+            orbitZ = defaultOrbitZ;
             if (action != null)
                 action();
         }
@@ -109,7 +133,7 @@
                 transform.eulerAngles = new Vector3(Mathf.SmoothStep(fromRot.x, toRot.x, t),
                     Mathf.SmoothStep(fromRot.y, toRot.y, t), Mathf.SmoothStep(fromRot.z, toRot.z, t));
                 transform.position = transform.rotation * new Vector3(0, (startPosition.y - player.position.y),
-                    Mathf.SmoothStep(-5, startPosition.z, t) - player.position.z) + player.position;
+                    Mathf.SmoothStep(fromZ, startPosition.z, t) - player.position.z) + player.position;
             }
             if (t > 1)
                 break;
